Three facts in the legacy studio tests leave GameObjects behind in the shared scene, although every other fact cleans up what it builds. The space-proxy fact never destroys its six spheres, each of which carries a SphereCollider. The UDP camera fact never destroys its "Fps" label, and the IP scroller fact never destroys its "Label" object. Because the facts share one scene, these leftovers can interfere with facts that run later. A collider sitting at (3, 0, 0) is exactly where the colour-zone fact puts its red ball. Each of these facts should leave the scene as it found it. The space-proxy spheres should be removed even when an assertion fails.

The file's opening comment states the contract every fact is meant to follow: build bare GameObjects, drive the engine, assert, then destroy what was made. Most facts honour it. Some end with explicit Destroy calls, the colour-zone fact loops over its four objects, and the Aruco write fact even cleans up in a finally block. Three facts break the contract, and in each case the cause is the same: an object is created inline, its only reference is a component or a struct field, and nobody destroys the GameObject behind it.

The worst case is SpaceProxyTakesItsDistanceFromTheMoonAndPlacesTheTargetSatellite. Its local Sphere helper makes a new GameObject named "Sphere", moves it and adds a SphereCollider. It is called six times: body, satellite and moon for the original system, and the same three for the target. The fact then calls RetargetSpace and checks DistanceRadius and the target satellite's position, and it ends there. All six spheres stay in the scene with their colliders.

In the original system the spheres sit at (0, 0, 0), (3, 0, 0) and (5, 0, 0). The target's body is at (0, 10, 0) and its moon at (0, 15, 0). Its satellite starts at the origin and is expected at (3, 10, 0) after the retarget.

The colour-zone fact places its red ball at x 3 on the same axis, at (3, 0, 0), which is exactly the leftover satellite sphere of the original system. That fact asserts the ball's Rigidbody is kinematic and later non-kinematic, so ColorRigid probably brings physics with it. If xunit runs the space-proxy fact first, the ball may start inside a static collider and be pushed out. Whether that actually shifts anything depends on ColorRigid's collider, which I would still have to check. Either way, the overlap is real and depends on test order, which is enough reason to remove it.

For the spheres I collect every GameObject the helper creates in a list, using a fully qualified System.Collections.Generic.List<GameObject>. The file already writes System.Globalization out in full rather than adding a using, so this matches its style. The body of the fact goes inside a try, and the list is destroyed in a finally. That is the same pattern the Aruco write fact uses for the culture.

The finally matters here because RetargetSpace or either assertion can throw, and the collider-carrying spheres are exactly what should not survive a failure. The alternative the code suggests is to destroy original.body, original.satellite and the rest by name at the end. That would miss any sphere already created if a later Sphere call or the retarget threw. It would also have to destroy through the SpaceSystem fields, which RetargetSpace receives by ref and could in principle reassign. The list records what was actually created, whatever happens to those fields.

The other two leaks are simpler and do not carry colliders, so I keep them to a plain Destroy at the end, like the rest of their facts. In PoseReceivedOverUdpMovesTheCamera the "Fps" label is created as a separate root GameObject and handed to udp.fpsTxt. The fact destroys tracker and cam.gameObject but not the label. I add a Destroy of udp.fpsTxt.gameObject beside the existing two, plus a short comment where the label is made so the reason is visible. In IpScrollerStepsTheAddressTheHostStartsOn, scroll.text is a Text on a new "Label" GameObject that is not parented under go. Destroying go therefore leaves it behind, so I destroy scroll.text.gameObject next to go.

One edge case is ordering. Object.Destroy is deferred to the end of the frame, so udp.fpsTxt and scroll.text are still readable on the line after their owners are destroyed. That is the same reliance the HandCloseToItsTarget fact already has when it reads poser.target after destroying the hand. The spheres likewise disappear at the end of the current frame. The next fact that drives Scene.Frames should therefore see a clean scene. That last point is probably true of how Scene advances frames rather than something these lines show.

No assertion changes. The space-proxy fact still expects 5 for DistanceRadius and (3, 10, 0) for the satellite, and the comments explaining those values move into the try unchanged. The UDP and scroller facts keep their checks and order as they are. Concretely, before this change a run that includes the space-proxy fact ends with six extra "Sphere" roots in the scene, including one at (3, 0, 0). Afterwards there are none, even if the (3, 10, 0) assertion fails. The UDP fact before leaves one "Fps" root per run and afterwards leaves none, and the same holds for "Label" in the scroller fact.

I am not touching assets such as the PoseAssets, the TextAssets or the Texture2Ds that some facts create. They are not scene objects, have no transform or collider that could meet a later fact, and the task is about what stays in the scene. A useful check after this change is to list the scene's root GameObjects once all facts have run. Nothing named "Sphere", "Fps" or "Label" should remain, regardless of the order xunit picks.

@@ -122,6 +122,8 @@
             var udp = tracker.AddComponent<UDPreceiverST2>();
             udp.port = FreePort();
             udp.enableUDP = true;
+            // The fps label is a root GameObject of its own, not a child of the tracker, so it is
+            // destroyed separately at the end of the fact.
             udp.fpsTxt = new GameObject("Fps").AddComponent<Text>();
             var cam = new GameObject("Camera").AddComponent<cameraTransformUDP2>();
             cam.UDP = udp;
@@ -148,6 +150,7 @@
             Assert.Equal(cam.transform.position, tracker.transform.position);
             UnityEngine.Object.Destroy(tracker);
             UnityEngine.Object.Destroy(cam.gameObject);
+            UnityEngine.Object.Destroy(udp.fpsTxt.gameObject);
         }
 
         [Fact]
@@ -461,6 +464,8 @@
             // NetworkManager.networkAddress.
             Assert.Equal(("127.0.0.2", "127.0.0.2"), (scroll.text.text, manager.networkAddress));
             UnityEngine.Object.Destroy(go);
+            // The label is not parented under go, so destroying go alone would leave it behind.
+            UnityEngine.Object.Destroy(scroll.text.gameObject);
         }
 
         [Fact]
@@ -526,16 +531,27 @@
         [Fact]
         public void SpaceProxyTakesItsDistanceFromTheMoonAndPlacesTheTargetSatellite()
         {
-            Transform Sphere(Vector3 at) { var go = new GameObject("Sphere"); go.transform.position = at; go.AddComponent<SphereCollider>(); return go.transform; }
-            var original = new RaltaTia.spaceProxy.SpaceSystem { body = Sphere(Vector3.zero), satellite = Sphere(new Vector3(3, 0, 0)), moon = Sphere(new Vector3(5, 0, 0)) };
-            var target = new RaltaTia.spaceProxy.SpaceSystem { body = Sphere(new Vector3(0, 10, 0)), satellite = Sphere(Vector3.zero), moon = Sphere(new Vector3(0, 15, 0)) };
-            RaltaTia.spaceProxy.RetargetSpace(ref original, ref target);
-            // DistanceRadius is the body-to-moon distance in the original system: 5 from (0, 0, 0)
-            // to (5, 0, 0).
-            Assert.Equal(5f, original.DistanceRadius);
-            // The target's body and moon are also 5 apart, so the satellite keeps its offset of
-            // (3, 0, 0) from its body, giving (3, 10, 0).
-            Assert.Equal(new Vector3(3, 10, 0), target.satellite.position); // same radii, so the same offset from its body
+            // Every sphere carries a SphereCollider. Left in the scene, the one at (3, 0, 0) would
+            // sit where other facts place their own objects, so each sphere is recorded here and
+            // destroyed in the finally block, even when an assert fails.
+            var spheres = new System.Collections.Generic.List<GameObject>();
+            Transform Sphere(Vector3 at) { var go = new GameObject("Sphere"); spheres.Add(go); go.transform.position = at; go.AddComponent<SphereCollider>(); return go.transform; }
+            try
+            {
+                var original = new RaltaTia.spaceProxy.SpaceSystem { body = Sphere(Vector3.zero), satellite = Sphere(new Vector3(3, 0, 0)), moon = Sphere(new Vector3(5, 0, 0)) };
+                var target = new RaltaTia.spaceProxy.SpaceSystem { body = Sphere(new Vector3(0, 10, 0)), satellite = Sphere(Vector3.zero), moon = Sphere(new Vector3(0, 15, 0)) };
+                RaltaTia.spaceProxy.RetargetSpace(ref original, ref target);
+                // DistanceRadius is the body-to-moon distance in the original system: 5 from (0, 0, 0)
+                // to (5, 0, 0).
+                Assert.Equal(5f, original.DistanceRadius);
+                // The target's body and moon are also 5 apart, so the satellite keeps its offset of
+                // (3, 0, 0) from its body, giving (3, 10, 0).
+                Assert.Equal(new Vector3(3, 10, 0), target.satellite.position); // same radii, so the same offset from its body
+            }
+            finally
+            {
+                foreach (var go in spheres) UnityEngine.Object.Destroy(go);
+            }
         }
 
         [Fact]
